During a rail firmware update the progress display shows one unchanging message through several seconds of waiting before any data is sent, so it looks as if the app has hung, and a user may unplug the programmer. While these waits run, the message should also show the whole seconds left of them, as in "(9 s)", counting down without jumping back up between stages. Once the energy storage has discharged and the rail is powered again, the text should say that the update is running, not that discharging continues. No wait may become shorter.

The rail updates all begin with fixed pauses. The two paths that switch to RailFirmwareUpdateModeProgramming power the rail off, wait 8000 ms for the capacitors, switch to RailAuto, wait 500 ms, change the mode and wait another 500 ms. The path that uses RailIoniki waits 2000 ms with the power off and 4000 ms with it on. That makes nine and six seconds of deliberate waiting before the first byte goes out.

During that time the display gets almost nothing new. In the first two paths the message becomes the translation of process.dischargeEnergyStorage once, and then a single Task.Delay covers the whole eight seconds. In the third path process.updating is set before the power goes off, and neither of the two pauses touches it. A user has no way to tell a planned pause from a stuck app, and this is a bad moment to pull a cable.

There is a second, smaller flaw in the same place. After the eight seconds the rail is switched to RailAuto, yet nothing in that sequence replaces the discharge text. It therefore stays in place while the rail is powered and the mode is being changed. A countdown attached to that text would make the mistake more visible, so I want to correct the text in the same step.

The channel for this already exists. Changes to the ProgressStateInfo are copied into the arguments handed to the HUD, so writing a fresh Message each second should be enough to move the display. I do not need a new kind of HUD or any change in the programmer code. What the view does with frequent message changes is still worth checking on a device, but the transfers receive the same object for reporting, so repeated updates are probably normal for it.

I considered driving the Progress value instead of the text. I decide against it because the transfer is handed the same object and probably reports its own progress there; a bar that fills during the discharge and then drops back at the start of the transfer would mislead. I also cannot tell from these lines what scale the value uses. The message is a plain string that the code here already assigns, and a number of seconds answers the user's question more directly than a bar does.

The countdown goes into one private helper, WaitWithCountdown, which takes the progress object, a translation key and a duration. Eight waits across three branches need the same behaviour, and writing the loop out in each branch would invite them to drift apart. The suffix is only a number and the symbol for seconds, so no new translation key is required. That matters, because the translations live elsewhere and a missing key would show up in the middle of an update.

The waits cannot simply count down one by one. In the RailIoniki path that would show 2, 1 and then 4, 3, 2, 1, which looks as if something has started over. The helper therefore takes an optional second duration, the known waiting time that still follows, and includes it in the displayed number. The first pause passes 2000 with 4000 to follow and shows 6 and 5; the second passes 4000 alone and shows 4, 3, 2 and 1.

For the paths with the long discharge the same rule gives one sequence over nine seconds. The first call passes 8000 with 1000 to follow, so the text starts at "(9 s)". Under the present lines the same moment shows the bare discharge message, and it stays like that. With the helper the discharge text counts from 9 down to 2, and then the two 500 ms pauses both show process.updating with "(1 s)": the first has a total of 1000 ms, and the second has 500 ms, which rounds up to one second.

Timing deserves the most care, because the discharge pause protects the hardware step after it. A chain of one-second delays would add a little overhead on each turn, and it would rely on every delay being exact. I measure with a Stopwatch instead and loop until the full duration has passed. If a delay returns slightly early, the remainder is still positive and the loop waits once more. So the wait never ends before its nominal length by the stopwatch, and lateness in one turn does not build up over the others.

Each pause inside the loop lasts until the displayed number is due to change or the wait ends, whichever comes first. Suppose the first turn of the discharge takes 1015 ms. Then 6985 ms remain, the total is 7985, the text shows 8 and the next delay is 985 ms, which brings the display back onto the second. For the first 500 ms pause the total is 1000, so the next change would be a full second away, but the smaller value of 500 wins and the wait keeps its present length.

When a wait is over, the helper writes the message once more without a number. The step after it may be a power mode change, a request to the programmer or the fetch of the firmware bytes, and I do not know how long any of those takes. A frozen "(1 s)" would be a false promise there. The cost is that the number can vanish for an instant between two stages, which I find more honest than one that stands still.

The order of operations stays as it is. The power modes are set at the same points, UpdateRailV2Mode is still awaited between the two short pauses, and the transfers receive the same arguments. In the first two paths the discharge message was assigned after PowerOff and before the wait, and the helper writes it at that very point. If anything throws inside the helper, the exception travels out of the await just as it would from the plain delay, so the surrounding handling sees nothing new.

I limit the feature to the waits that precede a rail transfer. Those are pauses of known length, at a stage when the transfer itself cannot yet report anything. What happens during and after the transfer I leave alone, since the transfer owns the message from then on. The page builds its view model with the parameterless constructor and uses it as the binding context, and neither the constructor nor any public member changes, so nothing has to follow there.

A test can drive the sequence with a ProgressStateInfo and record each distinct Message. For 2000 with 4000 following it should see 6, 5 and then the plain text; for 4000 alone, 4 down to 1 and then the plain text. It should also assert that the elapsed time is never below the requested duration, and that 500 with 500 following shows 1 and not 0. On a device I would watch the full discharge path once to confirm that the text switches to process.updating as soon as the rail is powered.

@@ -4,7 +4,9 @@
  * model reports a connected programmer, an async handler picks a flashing routine by the entry's
  * Type string. Each routine shares the same pattern: a ProgressStateInfo whose changes are copied
  * into the ShowHudEventArgs handed to the HUD, a timed sequence of power modes, then one or two
- * firmware transfers. The firmware bytes come from a SoftwareVersion that is looked up once per
+ * firmware transfers. On the rail paths, the waits before the first transfer count down the
+ * remaining seconds in the HUD message.
+ * The firmware bytes come from a SoftwareVersion that is looked up once per
  * entry by FirmwareId and then cached.
  */
 using BrilaTor;
@@ -168,6 +170,50 @@
             public ICommand InstallUpdateCommand { get; }
 
             /// <summary>
+            /// Waits for the given time and shows the remaining whole seconds behind the translated
+            /// message, for example "... (6 s)". The plain message without a number is left behind
+            /// when the wait is over, because the length of the next step is not known.
+            /// </summary>
+            /// <param name="progressState">Receives the message each time the number changes.</param>
+            /// <param name="messageKey">Translation key of the text in front of the number.</param>
+            /// <param name="milliseconds">Length of this wait; it is never cut short.</param>
+            /// <param name="followingMilliseconds">
+            /// Known waiting time that comes after this wait. It is only added to the number shown,
+            /// so that several waits in a row read as one countdown.
+            /// </param>
+            private static async System.Threading.Tasks.Task WaitWithCountdown(
+                BrilaTor.Models.ProgressStateInfo progressState,
+                string messageKey,
+                int milliseconds,
+                int followingMilliseconds = 0)
+            {
+                var message = BrilaTor.Translation.Translation.GetTranslation(messageKey);
+
+                // The elapsed time is measured rather than summed up from the single delays, so a
+                // late or early timer does not shift the end of the wait.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var remaining = milliseconds;
+
+                while (remaining > 0)
+                {
+                    var total = remaining + followingMilliseconds;
+
+                    // Rounded up, so the last second shows 1 and never 0.
+                    var seconds = (total + 999) / 1000;
+                    progressState.Message = $"{message} ({seconds} s)";
+
+                    // Sleep until the number has to change or until this wait ends, whichever
+                    // comes first.
+                    var untilNextSecond = (total - 1) % 1000 + 1;
+                    await System.Threading.Tasks.Task.Delay(Math.Min(remaining, untilNextSecond));
+
+                    remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                }
+
+                progressState.Message = message;
+            }
+
+            /// <summary>
             /// For any Type other than "psp", this builds a connect view model, subscribes the
             /// update routine to its SmartProgrammerConnected event, and pushes the connect page.
             /// Nothing is flashed here. The work runs later, when the event fires, and the lambda
@@ -266,18 +312,19 @@
 
                                 // Power sequence: off, wait 8 s, RailAuto, wait 500 ms, switch to
                                 // programming mode, wait 500 ms. About 9 s pass before any
-                                // firmware data is fetched.
+                                // firmware data is fetched. The three waits share one countdown
+                                // that starts at 9 s.
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
 
-                                progressState.Message = BrilaTor.Translation.Translation.GetTranslation("process.dischargeEnergyStorage");
-                                await System.Threading.Tasks.Task.Delay(8000); // wait 8 s to discharge the 2 x 1000 µF e-caps
+                                // wait 8 s to discharge the 2 x 1000 µF e-caps, 2 x 500 ms follow
+                                await WaitWithCountdown(progressState, "process.dischargeEnergyStorage", 8000, 1000);
 
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.RailAuto;
-                                // ON 500ms
-                                await System.Threading.Tasks.Task.Delay(500);
+                                // ON 500ms, discharging is over so the message changes as well
+                                await WaitWithCountdown(progressState, "process.updating", 500, 500);
                                 await e.DrateViaProgrammer.CommandStation.UpdateRailV2Mode(BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerRailUpdateV2Mode.RailFirmwareUpdateModeProgramming);
                                 // OFF 500ms
-                                await System.Threading.Tasks.Task.Delay(500);
+                                await WaitWithCountdown(progressState, "process.updating", 500);
 
                                 // The first read of Firmware triggers the synchronous lookup by
                                 // FirmwareId; later reads reuse the cached SoftwareVersion.
@@ -381,18 +428,18 @@
                                 progressState.Message = BrilaTor.Translation.Translation.GetTranslation("process.updating");
 
                                 // Same power sequence as the two-image path: off, 8 s, RailAuto,
-                                // 500 ms, programming mode, 500 ms.
+                                // 500 ms, programming mode, 500 ms. The countdown is the same too.
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
 
-                                progressState.Message = BrilaTor.Translation.Translation.GetTranslation("process.dischargeEnergyStorage");
-                                await System.Threading.Tasks.Task.Delay(8000); // wait 8 s to discharge the 2 x 1000 µF e-caps
+                                // wait 8 s to discharge the 2 x 1000 µF e-caps, 2 x 500 ms follow
+                                await WaitWithCountdown(progressState, "process.dischargeEnergyStorage", 8000, 1000);
 
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.RailAuto;
-                                // ON 500ms
-                                await System.Threading.Tasks.Task.Delay(500);
+                                // ON 500ms, discharging is over so the message changes as well
+                                await WaitWithCountdown(progressState, "process.updating", 500, 500);
                                 await e.DrateViaProgrammer.CommandStation.UpdateRailV2Mode(BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerRailUpdateV2Mode.RailFirmwareUpdateModeProgramming);
                                 // OFF 500ms
-                                await System.Threading.Tasks.Task.Delay(500);
+                                await WaitWithCountdown(progressState, "process.updating", 500);
 
                                 var fileBytesMain = await Firmware.GetData();
                                 // Unlike the two-image path, only one transfer is made, with 0 as
@@ -665,13 +712,16 @@
                                 progressState.Message = BrilaTor.Translation.Translation.GetTranslation("process.updating");
 
                                 // Sequence: off, wait 2 s, RailIoniki, wait 4 s, then send only
-                                // the FirmwareData part of the parsed file.
+                                // the FirmwareData part of the parsed file. Both waits share one
+                                // countdown that starts at 6 s.
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
                                 
-                                await System.Threading.Tasks.Task.Delay(2000);
+                                // OFF 2 s, the 4 s below are already part of the number shown
+                                await WaitWithCountdown(progressState, "process.updating", 2000, 4000);
 
                                 e.DrateViaProgrammer.CommandStation.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.RailIoniki;
-                                await System.Threading.Tasks.Task.Delay(4000);
+                                // ON 4 s
+                                await WaitWithCountdown(progressState, "process.updating", 4000);
 
                                 response = await e.DrateViaProgrammer.CommandStation.UpdateRailUpdateDecoderFirmwareV1(firmwareFile.FirmwareData, progressState);
 
